When an unpacked archive leaves more than one matching file, or more than one top-level subdirectory, the follow-up relocation sends all of them to one and the same destination. Only the first can land there. The next move targets an occupied path, so the step most likely fails halfway and the rest stays behind. Each item should end up at a path of its own next to the fixed destination, with a predictable choice of which one gets the plain name. A single item must land exactly where it does today, and a destination left over from earlier must not be overwritten.

ArchiveFolderFiles and ArchiveDirectoryTree do more than unpack. Once the archive is released, they list what is in the target folder and move it elsewhere under the application path. The source of each move is built from the item's own text form, so it differs per item. The destination is built only from GetAppPath and one fixed key, so it is the same on every turn of the loop. The present comments even say so.

That is fine while a listing holds one item, and the fixed name suggests that one is the expected number. Nothing enforces it, though. The loops run over whatever GetFilesMatching and GetSubdirectories return, and an archive that carries two builds of a tool, or a second top-level folder, gives a listing of two.

Take a first pass that finds alpha.exe and beta.exe, with a destination ending in tool.exe. The present loop moves alpha.exe to tool.exe and then asks for beta.exe to go to tool.exe as well. MoveFile is probably a thin wrapper over File.Move, which throws an IOException when the destination exists. The handler then stops there, beta.exe stays in the source folder, and the second pass never starts. Under the new lines alpha.exe goes to tool.exe, beta.exe goes to "tool (2).exe", and the second pass runs.

The directory case has the same shape. With subdirectories bin and docs and a destination ending in Suite, the present loop places bin at Suite and then tries to move docs onto Suite too, which Directory.Move refuses if that is what MoveDirectory wraps. With the change, docs lands at "Suite (2)".

I considered letting the last item win by deleting whatever sits at the destination first. That would make the loop finish, but it throws away files that were just unpacked, and it would also delete a copy left by an earlier run, possibly with settings the user has made in it. Taking only the first item and ignoring the others loses less, yet it leaves them behind without a word. Keeping everything under distinct names is the only one of these options that destroys nothing and leaves nothing behind.

The number comes from the item's position in the pass, not from probing the disk for a free name. Probing looks friendlier, but it changes the repeat case badly. If tool.exe is left over from last time, a probing version would put the fresh file at "tool (2).exe" and report success, while anything that opens the fixed path still gets the old one. With the position deciding, the first item always asks for the plain destination, and an occupied one fails as it does now. An occupied numbered path fails in the same way.

Position only means something if the order does. The documentation for directory listings does not promise one, so I sort the array by name before moving, ignoring case and using ordinal comparison so that the regional settings of the machine do not matter. With one item the sort does nothing. With several it settles which of them takes the plain name. Ordinal order does put tool10 ahead of tool2, which I accept, because the aim is a stable choice and not a guess at the best version.

Files and directories need slightly different numbering. For a file the number has to go before the extension, or "tool.exe (2)" would stop being runnable. Path.GetExtension looks only at the last segment, so a dot in a parent folder does no harm. For a directory a dot is just part of the name: "Suite 1.5" should become "Suite 1.5 (2)" and not "Suite 1 (2).5". A directory path may also end in a separator, and appending after it would create a child called " (2)" inside the destination, so trailing separators are trimmed first. Both helpers return the path untouched for position zero, trailing separator included.

The two file passes have the same body apart from their keys, so I move that body into one private method that takes the files, the middle part of the source path and the destination. Otherwise the sorting and numbering would have to be repeated in both passes. Directories get a sibling method, since they go through MoveDirectory and the other numbering rule. I keep these methods as instance members because they call the same helpers as the handlers, and that works whether those helpers are static or not.

One small consequence is that the source and destination keys are now looked up once per pass, before the loop, even when the listing is empty. At present they are looked up for every item and not at all when there are none. The lookups probably just return text, so this should not be observable, but it is worth knowing. The key expressions themselves are carried over as they stand.

The order of the two file passes has to hold. The second listing is still taken after the first set of moves has finished, as now, because a moved file could fall in or out of the second pattern. Numbering restarts in each pass, since each has its own destination. If both destination keys happened to yield the same path, the second pass would still collide; that they differ is likely, as the keys do, but it should be confirmed.

Array elements that are null are tolerated today and turn into a null third part for JoinThreeParts. I keep that expression, and the comparison copes with null too, because string.Compare accepts null arguments and sorts them first. I do not expect such elements from a real listing, but sorting should not introduce a new way to fail before a single file has moved.

Handlers of this kind are attached to a background worker as DoWorkEventHandler, so the signatures stay as they are and an exception still surfaces through the worker. What a caller can notice is limited to the case of several items: the step completes, numbered siblings appear, and the first by name holds the plain path. The comments that describe a shared destination have to change with the loops, and the file's opening description should mention the numbering. Array and StringComparison need the System namespace, so that import joins the others.

A test should unpack an archive with one matching file and check that it lands at the plain destination with no numbered sibling. It should then use three matches and expect the plain path, " (2)" and " (3)" in name order, with the second pass still carried out. For directories, a destination with a dot in its name pins down that the number goes at the very end. Finally, a run against an occupied plain destination should still fail and leave the existing file untouched.

@@ -5,8 +5,10 @@
  * archive, walk its entries with an explicit enumerator, and hand each entry to ExtractEntry with
  * the target path. Nested finally blocks release the enumerator and then the archive, even when an
  * extraction throws. ArchiveFolderFiles and ArchiveDirectoryTree also relocate what was unpacked,
- * and they do so only after the archive is disposed.
+ * and they do so only after the archive is disposed. When one pass finds several items, the first
+ * by name takes the fixed destination and each further one takes a numbered path beside it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Unpacks one archive and then makes two passes over the target folder, each with its own
-		/// file pattern. Each matching file is moved to a destination below the application folder.
+		/// file pattern. The first matching file of a pass, by name, is moved to a fixed destination
+		/// below the application folder. Further matches are kept beside it under numbered names.
 		/// </summary>
 		internal void ArchiveFolderFiles(object sender, DoWorkEventArgs e)
 		{
@@ -63,359 +66,413 @@
 			// files that extraction produced.
 			DirectoryInfo directoryInfo = CreateDirectoryInfo(ConcatPaths(GetAppPath(), Module.bq<string>(1537831040u)));
 			FileInfo[] files = GetFilesMatching(directoryInfo, Module.bq<string>(3908633441u));
+			RelocateFiles(files, Module.br<string>(3544015881u), ConcatPaths(GetAppPath(), Module.bp<string>(3984895524u)));
+			// The second pass reuses the same DirectoryInfo, but with another pattern and another
+			// pair of source and destination keys. It lists the folder only after the first pass
+			// has moved its files, and its numbering starts afresh.
+			FileInfo[] files2 = GetFilesMatching(directoryInfo, Module.bq<string>(2369871263u));
+			RelocateFiles(files2, Module.bq<string>(3054177317u), ConcatPaths(GetAppPath(), Module.bp<string>(310776903u)));
+		}
+
+		/// <summary>
+		/// This is the plain pipeline: it extracts and disposes, with no follow-up moves.
+		/// </summary>
+		internal void ExtractAllEntries(object sender, DoWorkEventArgs e)
+		{
+			string text = ConcatPaths(GetAppPath(), Module.bq<string>(2616849005u));
+			string text2 = ConcatPaths(GetAppPath(), Module.bn<string>(949169262u));
+			ZipFile zipFile = OpenZip(text);
+			try
+			{
+				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
+				try
+				{
+					while (MoveNextEntry(entries))
+					{
+						ExtractEntry(entries.Current, text2);
+					}
+				}
+				finally
+				{
+					if (entries != null)
+					{
+						DisposeResource(entries);
+					}
+				}
+			}
+			finally
+			{
+				if (zipFile != null)
+				{
+					DisposeResource(zipFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Apart from its two keys, the body matches ExtractAllEntries, and the loop applies no
+		/// per-entry filter.
+		/// </summary>
+		internal void ExtractEntriesToSubfolder(object sender, DoWorkEventArgs e)
+		{
+			string text = ConcatPaths(GetAppPath(), Module.br<string>(2440224857u));
+			string text2 = ConcatPaths(GetAppPath(), Module.br<string>(1284937382u));
+			ZipFile zipFile = OpenZip(text);
+			try
+			{
+				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
+				try
+				{
+					while (MoveNextEntry(entries))
+					{
+						ExtractEntry(entries.Current, text2);
+					}
+				}
+				finally
+				{
+					if (entries != null)
+					{
+						DisposeResource(entries);
+					}
+				}
+			}
+			finally
+			{
+				if (zipFile != null)
+				{
+					DisposeResource(zipFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// No entry is left out by this loop. Every entry that is enumerated goes to ExtractEntry,
+		/// the same as in the other handlers.
+		/// </summary>
+		internal void ExtractUnselectedEntries(object sender, DoWorkEventArgs e)
+		{
+			string text = ConcatPaths(GetAppPath(), Module.bn<string>(2938036575u));
+			string text2 = ConcatPaths(GetAppPath(), Module.bn<string>(228111237u));
+			ZipFile zipFile = OpenZip(text);
+			try
+			{
+				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
+				try
+				{
+					while (MoveNextEntry(entries))
+					{
+						ExtractEntry(entries.Current, text2);
+					}
+				}
+				finally
+				{
+					if (entries != null)
+					{
+						DisposeResource(entries);
+					}
+				}
+			}
+			finally
+			{
+				if (zipFile != null)
+				{
+					DisposeResource(zipFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the archive and target keys differ from ExtractAllEntries, and no filter condition
+		/// is applied here.
+		/// </summary>
+		internal void ExtractFilteredEntries(object sender, DoWorkEventArgs e)
+		{
+			string text = ConcatPaths(GetAppPath(), Module.bq<string>(1579046586u));
+			string text2 = ConcatPaths(GetAppPath(), Module.bq<string>(3566209639u));
+			ZipFile zipFile = OpenZip(text);
+			try
+			{
+				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
+				try
+				{
+					while (MoveNextEntry(entries))
+					{
+						ExtractEntry(entries.Current, text2);
+					}
+				}
+				finally
+				{
+					if (entries != null)
+					{
+						DisposeResource(entries);
+					}
+				}
+			}
+			finally
+			{
+				if (zipFile != null)
+				{
+					DisposeResource(zipFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether files are overwritten depends on ExtractEntry, because this body only supplies
+		/// different keys.
+		/// </summary>
+		internal void ExtractEntriesOverwrite(object sender, DoWorkEventArgs e)
+		{
+			string text = ConcatPaths(GetAppPath(), Module.br<string>(968847602u));
+			string text2 = ConcatPaths(GetAppPath(), Module.bo<string>(963275527u));
+			ZipFile zipFile = OpenZip(text);
+			try
+			{
+				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
+				try
+				{
+					while (MoveNextEntry(entries))
+					{
+						ExtractEntry(entries.Current, text2);
+					}
+				}
+				finally
+				{
+					if (entries != null)
+					{
+						DisposeResource(entries);
+					}
+				}
+			}
+			finally
+			{
+				if (zipFile != null)
+				{
+					DisposeResource(zipFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unpacks an archive and then moves each top-level subdirectory of the target folder. The
+		/// first one by name goes to a fixed destination, and further ones go beside it under
+		/// numbered names.
+		/// </summary>
+		internal void ArchiveDirectoryTree(object sender, DoWorkEventArgs e)
+		{
+			string text = ConcatPaths(GetAppPath(), Module.bp<string>(2906693557u));
+			string text2 = ConcatPaths(GetAppPath(), Module.bn<string>(2160279530u));
+			ZipFile zipFile = OpenZip(text);
+			try
+			{
+				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
+				try
+				{
+					while (MoveNextEntry(entries))
+					{
+						ExtractEntry(entries.Current, text2);
+					}
+				}
+				finally
+				{
+					if (entries != null)
+					{
+						DisposeResource(entries);
+					}
+				}
+			}
+			finally
+			{
+				if (zipFile != null)
+				{
+					DisposeResource(zipFile);
+				}
+			}
+			// The key is the same as the extraction target, and the listing happens after
+			// disposal, so the newly unpacked subdirectories are included.
+			DirectoryInfo[] array = GetSubdirectories(CreateDirectoryInfo(ConcatPaths(GetAppPath(), Module.bn<string>(2160279530u))));
+			RelocateDirectories(array, Module.bp<string>(2692870981u), ConcatPaths(GetAppPath(), Module.br<string>(500891221u)));
+		}
+
+		/// <summary>
+		/// This body is identical to the other extract-only handlers apart from its keys, and the
+		/// loop checks for no existing files.
+		/// </summary>
+		internal void ExtractEntriesSkipExisting(object sender, DoWorkEventArgs e)
+		{
+			string text = ConcatPaths(GetAppPath(), Module.bo<string>(2836513380u));
+			string text2 = ConcatPaths(GetAppPath(), Module.bo<string>(4005187854u));
+			ZipFile zipFile = OpenZip(text);
+			try
+			{
+				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
+				try
+				{
+					while (MoveNextEntry(entries))
+					{
+						ExtractEntry(entries.Current, text2);
+					}
+				}
+				finally
+				{
+					if (entries != null)
+					{
+						DisposeResource(entries);
+					}
+				}
+			}
+			finally
+			{
+				if (zipFile != null)
+				{
+					DisposeResource(zipFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The loop makes no timestamp comparison; each entry goes straight to ExtractEntry.
+		/// </summary>
+		internal void ExtractEntriesNewerOnly(object sender, DoWorkEventArgs e)
+		{
+			string text = ConcatPaths(GetAppPath(), Module.bq<string>(1253795558u));
+			string text2 = ConcatPaths(GetAppPath(), Module.bo<string>(1869272796u));
+			ZipFile zipFile = OpenZip(text);
+			try
+			{
+				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
+				try
+				{
+					while (MoveNextEntry(entries))
+					{
+						ExtractEntry(entries.Current, text2);
+					}
+				}
+				finally
+				{
+					if (entries != null)
+					{
+						DisposeResource(entries);
+					}
+				}
+			}
+			finally
+			{
+				if (zipFile != null)
+				{
+					DisposeResource(zipFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entries are not matched by name in this loop, and only the two keys set this handler
+		/// apart.
+		/// </summary>
+		internal void ExtractEntriesByName(object sender, DoWorkEventArgs e)
+		{
+			string text = ConcatPaths(GetAppPath(), Module.bq<string>(2062878330u));
+			string text2 = ConcatPaths(GetAppPath(), Module.bq<string>(2494377206u));
+			ZipFile zipFile = OpenZip(text);
+			try
+			{
+				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
+				try
+				{
+					while (MoveNextEntry(entries))
+					{
+						ExtractEntry(entries.Current, text2);
+					}
+				}
+				finally
+				{
+					if (entries != null)
+					{
+						DisposeResource(entries);
+					}
+				}
+			}
+			finally
+			{
+				if (zipFile != null)
+				{
+					DisposeResource(zipFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the files of one pass. The source path joins the application path, the given
+		/// folder part and the file's text form, and every file gets a destination of its own.
+		/// </summary>
+		private void RelocateFiles(FileInfo[] files, string folder, string destination)
+		{
+			// A directory listing has no guaranteed order, so sorting settles which file takes
+			// the plain destination.
+			Array.Sort(files, CompareByName);
 			for (int num = 0; num < files.Length; num++)
 			{
 				FileInfo fileInfo = files[num];
 				// A null array element turns into a null third part for JoinThreeParts, not an
 				// exception at this point.
-				string text3 = fileInfo == null ? null : ObjectToString(fileInfo);
-				// The source path joins the application path, a separate key and the file's text
-				// form. The destination does not depend on the loop variable, so every file in
-				// this pass targets the same path.
-				MoveFile(JoinThreeParts(GetAppPath(), Module.br<string>(3544015881u), text3), ConcatPaths(GetAppPath(), Module.bp<string>(3984895524u)));
-			}
-			// The second pass reuses the same DirectoryInfo, but with another pattern and another
-			// pair of source and destination keys.
-			FileInfo[] files2 = GetFilesMatching(directoryInfo, Module.bq<string>(2369871263u));
-			for (int num = 0; num < files2.Length; num++)
-			{
-				FileInfo fileInfo2 = files2[num];
-				string text4 = fileInfo2 == null ? null : ObjectToString(fileInfo2);
-				MoveFile(JoinThreeParts(GetAppPath(), Module.bq<string>(3054177317u), text4), ConcatPaths(GetAppPath(), Module.bp<string>(310776903u)));
-			}
-		}
-
-		/// <summary>
-		/// This is the plain pipeline: it extracts and disposes, with no follow-up moves.
-		/// </summary>
-		internal void ExtractAllEntries(object sender, DoWorkEventArgs e)
-		{
-			string text = ConcatPaths(GetAppPath(), Module.bq<string>(2616849005u));
-			string text2 = ConcatPaths(GetAppPath(), Module.bn<string>(949169262u));
-			ZipFile zipFile = OpenZip(text);
-			try
-			{
-				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, text2);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile != null)
-				{
-					DisposeResource(zipFile);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Apart from its two keys, the body matches ExtractAllEntries, and the loop applies no
-		/// per-entry filter.
-		/// </summary>
-		internal void ExtractEntriesToSubfolder(object sender, DoWorkEventArgs e)
-		{
-			string text = ConcatPaths(GetAppPath(), Module.br<string>(2440224857u));
-			string text2 = ConcatPaths(GetAppPath(), Module.br<string>(1284937382u));
-			ZipFile zipFile = OpenZip(text);
-			try
-			{
-				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, text2);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile != null)
-				{
-					DisposeResource(zipFile);
-				}
-			}
-		}
-
-		/// <summary>
-		/// No entry is left out by this loop. Every entry that is enumerated goes to ExtractEntry,
-		/// the same as in the other handlers.
-		/// </summary>
-		internal void ExtractUnselectedEntries(object sender, DoWorkEventArgs e)
-		{
-			string text = ConcatPaths(GetAppPath(), Module.bn<string>(2938036575u));
-			string text2 = ConcatPaths(GetAppPath(), Module.bn<string>(228111237u));
-			ZipFile zipFile = OpenZip(text);
-			try
-			{
-				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, text2);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile != null)
-				{
-					DisposeResource(zipFile);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the archive and target keys differ from ExtractAllEntries, and no filter condition
-		/// is applied here.
-		/// </summary>
-		internal void ExtractFilteredEntries(object sender, DoWorkEventArgs e)
-		{
-			string text = ConcatPaths(GetAppPath(), Module.bq<string>(1579046586u));
-			string text2 = ConcatPaths(GetAppPath(), Module.bq<string>(3566209639u));
-			ZipFile zipFile = OpenZip(text);
-			try
-			{
-				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, text2);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile != null)
-				{
-					DisposeResource(zipFile);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Whether files are overwritten depends on ExtractEntry, because this body only supplies
-		/// different keys.
-		/// </summary>
-		internal void ExtractEntriesOverwrite(object sender, DoWorkEventArgs e)
-		{
-			string text = ConcatPaths(GetAppPath(), Module.br<string>(968847602u));
-			string text2 = ConcatPaths(GetAppPath(), Module.bo<string>(963275527u));
-			ZipFile zipFile = OpenZip(text);
-			try
-			{
-				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, text2);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile != null)
-				{
-					DisposeResource(zipFile);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unpacks an archive and then moves each top-level subdirectory of the target folder to a
-		/// fixed destination.
-		/// </summary>
-		internal void ArchiveDirectoryTree(object sender, DoWorkEventArgs e)
-		{
-			string text = ConcatPaths(GetAppPath(), Module.bp<string>(2906693557u));
-			string text2 = ConcatPaths(GetAppPath(), Module.bn<string>(2160279530u));
-			ZipFile zipFile = OpenZip(text);
-			try
-			{
-				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, text2);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile != null)
-				{
-					DisposeResource(zipFile);
-				}
-			}
-			// The key is the same as the extraction target, and the listing happens after
-			// disposal, so the newly unpacked subdirectories are included.
-			DirectoryInfo[] array = GetSubdirectories(CreateDirectoryInfo(ConcatPaths(GetAppPath(), Module.bn<string>(2160279530u))));
-			for (int num = 0; num < array.Length; num++)
-			{
-				DirectoryInfo directoryInfo = array[num];
-				string text3 = directoryInfo == null ? null : ObjectToString(directoryInfo);
-				// The destination is the same for every iteration, and the source is built from
-				// the directory's text form.
-				MoveDirectory(JoinThreeParts(GetAppPath(), Module.bp<string>(2692870981u), text3), ConcatPaths(GetAppPath(), Module.br<string>(500891221u)));
-			}
-		}
-
-		/// <summary>
-		/// This body is identical to the other extract-only handlers apart from its keys, and the
-		/// loop checks for no existing files.
-		/// </summary>
-		internal void ExtractEntriesSkipExisting(object sender, DoWorkEventArgs e)
-		{
-			string text = ConcatPaths(GetAppPath(), Module.bo<string>(2836513380u));
-			string text2 = ConcatPaths(GetAppPath(), Module.bo<string>(4005187854u));
-			ZipFile zipFile = OpenZip(text);
-			try
-			{
-				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, text2);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile != null)
-				{
-					DisposeResource(zipFile);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The loop makes no timestamp comparison; each entry goes straight to ExtractEntry.
-		/// </summary>
-		internal void ExtractEntriesNewerOnly(object sender, DoWorkEventArgs e)
-		{
-			string text = ConcatPaths(GetAppPath(), Module.bq<string>(1253795558u));
-			string text2 = ConcatPaths(GetAppPath(), Module.bo<string>(1869272796u));
-			ZipFile zipFile = OpenZip(text);
-			try
-			{
-				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, text2);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile != null)
-				{
-					DisposeResource(zipFile);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The entries are not matched by name in this loop, and only the two keys set this handler
-		/// apart.
-		/// </summary>
-		internal void ExtractEntriesByName(object sender, DoWorkEventArgs e)
-		{
-			string text = ConcatPaths(GetAppPath(), Module.bq<string>(2062878330u));
-			string text2 = ConcatPaths(GetAppPath(), Module.bq<string>(2494377206u));
-			ZipFile zipFile = OpenZip(text);
-			try
-			{
-				IEnumerator<ZipEntry> entries = GetZipEntries(zipFile);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, text2);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile != null)
-				{
-					DisposeResource(zipFile);
-				}
-			}
+				string text = fileInfo == null ? null : ObjectToString(fileInfo);
+				MoveFile(JoinThreeParts(GetAppPath(), folder, text), GetNumberedFilePath(destination, num));
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of RelocateFiles for whole directories.
+		/// </summary>
+		private void RelocateDirectories(DirectoryInfo[] directories, string folder, string destination)
+		{
+			Array.Sort(directories, CompareByName);
+			for (int num = 0; num < directories.Length; num++)
+			{
+				DirectoryInfo directoryInfo = directories[num];
+				string text = directoryInfo == null ? null : ObjectToString(directoryInfo);
+				MoveDirectory(JoinThreeParts(GetAppPath(), folder, text), GetNumberedDirectoryPath(destination, num));
+			}
+		}
+
+		/// <summary>
+		/// Returns the path unchanged for position 0. Later positions get " (2)", " (3)" and so on
+		/// in front of the extension, so the file type is kept.
+		/// </summary>
+		private static string GetNumberedFilePath(string path, int position)
+		{
+			if (position == 0)
+			{
+				return path;
+			}
+			string extension = Path.GetExtension(path);
+			string stem = path.Substring(0, path.Length - extension.Length);
+			return stem + " (" + (position + 1) + ")" + extension;
+		}
+
+		/// <summary>
+		/// Numbers a directory path at its very end, because a dot in a directory name does not
+		/// start an extension. Position 0 returns the path unchanged.
+		/// </summary>
+		private static string GetNumberedDirectoryPath(string path, int position)
+		{
+			if (position == 0)
+			{
+				return path;
+			}
+			// Without the trim, a trailing separator would put the number into a child folder.
+			string stem = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return stem + " (" + (position + 1) + ")";
+		}
+
+		/// <summary>
+		/// Orders files or directories by name, independent of case and culture. Null elements
+		/// come first.
+		/// </summary>
+		private static int CompareByName(FileSystemInfo left, FileSystemInfo right)
+		{
+			string leftName = left == null ? null : left.Name;
+			string rightName = right == null ? null : right.Name;
+			return string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
